When a plugin lists several titles, the first one whose locale is a prefix of the session locale wins, so a generic "zh" title hides a later "zh_TW" one. Titles after that match are also missing from the title dictionary. The closest locale should win, for both title and locale, and every locale should be recorded. A repeated locale should keep its first title instead of throwing.

The title scan does two jobs in one loop: it fills _titleDictionary and it picks the title to show for the current session. The pick is made by asking whether the session locale starts with the title's locale, ignoring case, and the loop breaks at the first yes. That ties the result to the order of the elements in the plugin file, and it cuts the dictionary short at the same moment. A toolbar button takes its text straight from desc.Title, so the user sees the less specific wording even though the author supplied a better one.

Take a session locale of "zh_TW" and titles for "zh", "zh_TW" and "en", in that order. At present "zh" matches, _title and _locale are taken from it, and the dictionary holds only "zh". With the new rule "zh" scores 2, "zh_TW" scores 5 and replaces it, "en" scores -1 and is ignored, and the dictionary ends up with all three. If the file puts "zh_TW" first, it is chosen both now and afterwards, but today the other two locales are still lost.

I want to keep the prefix test exactly as it is and rank the matches by the length of the title's locale, since the longest prefix is the most specific one. Looking only for an exact match first would be simpler, but it would still leave order deciding between two partial matches. Simply dropping the break would be worse: every title would go on overwriting _title, and the last matching locale would win. A small helper that returns the match length, or -1 for no match, keeps the comparison in one place and lets the loop just remember the best score.

The fallback needs care. Today, when nothing matches, the last title seen is used, with or without a locale attribute. That stays, but only while no match has been found, otherwise a later unrelated title would replace the chosen one. An empty locale attribute is a prefix of anything and so counts as a match today; it scores 0, which still beats no match but loses to any real locale. Two locales of equal length that both match can differ only in case, and the strict comparison leaves the first in place, as now.

Reading on past the match has one side effect: a repeated locale late in the file, which the break used to skip, would now reach Dictionary.Add and throw, so a file that loads today would stop loading. Repeats before a match already throw. I would rather treat both alike and keep the first title for each locale. Tests should pin down the "zh" and "zh_TW" case in both orders, the complete dictionary, a repeated locale on either side of a match, and the last-title fallback for a session locale that matches nothing.

@@ -229,26 +229,33 @@
 
             _titleDictionary = new Dictionary<string, string>();
             XmlNodeList titleList = entry.SelectNodes(TITLE);
-            // The title falls back to the last title element seen; a title whose locale is a
-            // prefix of the session locale wins and stops the scan, e.g. "en" matches "en_US"
-            // case-insensitively.
+            // The title falls back to the last title element seen; among titles whose locale is
+            // a prefix of the session locale the longest locale wins, e.g. "en_US" is preferred
+            // to "en" whatever their order.
+            int bestMatch = -1;
             foreach(XmlNode xmlNode in titleList)
             {
                collection = xmlNode.Attributes;
                XmlNode locale = collection.GetNamedItem(LOCALE);
-               _title = xmlNode.InnerText;
+               if(bestMatch < 0)
+               {
+                  _title = xmlNode.InnerText;
+               }
                if(locale != null)
                {
-                  // Duplicate locale values throw from Dictionary.Add, and titles after a locale
-                  // match are not added to the dictionary.
-                  _titleDictionary.Add(locale.InnerText, xmlNode.InnerText);
+                  // The first title given for a locale is kept; repeats are ignored.
+                  if(!_titleDictionary.ContainsKey(locale.InnerText))
+                  {
+                     _titleDictionary.Add(locale.InnerText, xmlNode.InnerText);
+                  }
                   // Reads the current session locale, so entries can only be processed while a
                   // session exists.
-                  if(Common.Globals.Vmomi.CurrentSession.Locale.ToLower().StartsWith(locale.InnerText.ToLower()))
-            {
+                  int match = GetLocaleMatchLength(locale.InnerText, Common.Globals.Vmomi.CurrentSession.Locale);
+                  if(match > bestMatch)
+                  {
+                     bestMatch = match;
                      _title = xmlNode.InnerText;
                      _locale = locale.InnerText;
-                     break;
                   }
                }
             }
@@ -288,6 +295,17 @@
       }
 
       /// <summary>
+      /// Rate how closely a title locale fits the session locale, ignoring case.
+      /// </summary>
+      /// <param name="titleLocale">the locale given for a title</param>
+      /// <param name="sessionLocale">the locale of the current session</param>
+      /// <returns>the length of the title locale if it is a prefix of the session locale, else -1</returns>
+      private static int GetLocaleMatchLength(string titleLocale, string sessionLocale)
+      {
+         return sessionLocale.ToLower().StartsWith(titleLocale.ToLower()) ? titleLocale.Length : -1;
+      }
+
+      /// <summary>
       /// Populate the extension points for the different UI item types
       /// using reflection to query 
       /// </summary>
